The up-/download status values tell a caller which code the device reports, but not whether a transfer is idle, still running, completed or failed. Anyone waiting for a transfer to end has to sort the raw codes by hand, and the numbers give no usable order. Callers should be able to ask the status type which phase a status stands for. Codes it does not know must be recognisable as such. The existing list stays unchanged.

The enum gives each raw device code a name, and GetList pairs each code with a position and a label for display. Neither says what a status means for the progress of a transfer. A caller that polls the device and wants to know whether to keep waiting gets a name such as UDLStatus_DLVerificationActive and has to know that this still counts as running. That knowledge belongs beside the codes, because otherwise each caller that needs it writes its own selection and the selections can drift apart.

The numbers offer no shortcut. Download active is 32863, verification active is 33112, success is 32865, warning is 32867 and failed is 32864, so the endings sit between two running codes and no comparison with a single threshold separates ended transfers from running ones. The list position does not help either: it is a display order, and success, warnings and failure are simply 5, 6 and 7. The sorting has to name each status explicitly, and a switch over the enum members does that without repeating any numeric literal.

I prefer one method returning a phase to a pair of yes/no questions such as "is it running" and "has it ended". With two booleans, an unfamiliar code answers no to both and looks just like an idle device. A single small enum keeps the answers exclusive and has room for Unknown. I put Unknown first so that it is also the default value of the type. The method is static because the answer depends only on the status passed in, and it takes the existing enum type, since a raw uint can be cast to it directly.

Two statuses need a decision. A download that ends with warnings has still ended and has its own code apart from failure, so I count it as Completed; a caller that cares about the warnings can still compare the status itself. A download that is temporarily impossible is neither running nor ended, so it goes with inactive under Idle, and the comment on Idle says that this phase does not promise that a transfer can start. Both active directions and the verification step are Running, so a caller does not stop waiting while the device is still checking the data.

Take two inputs. Today 33112 cast to the enum gives UDLStatus_DLVerificationActive and nothing further; with the new method it gives Running. Likewise 32867 is only UDLStatus_DLWarning today, and becomes Completed. A code without a member, say 1, casts without complaint in C#, and the method reports Unknown for it instead of throwing, so an unexpected device value does not break a polling loop.

GetList keeps its items, order and labels, which matters because DatasetParameterContainer fills a static field from it. The opening comment already warns that codes are maintained by hand in two spots, and the switch is now a third, so the comment has to mention it. A test should pin the phase of all eight members and the Unknown result for an unnamed code. It should also walk over every enum member and require something other than Unknown, which catches a newly added code that nobody has sorted.

@@ -3,7 +3,8 @@
  * each raw device code, and GetList builds the matching enumeration list, which pairs every code
  * with a position index and a localized label. Each enum member here has a list entry with the
  * same value and in the same order, but nothing in the code links the two, so a code added to one
- * must be added to the other by hand.
+ * must be added to the other by hand. GetPhase sorts the same codes into transfer phases and needs
+ * the new code as well; until it has it, it reports that code as Unknown.
  */
 using System.Resources;
 using CoDIA.Extension.EDDDataTypes.ListItem;
@@ -32,6 +33,19 @@
 			UDLStatus_DLFailed = 32864u
 		}
 		/// <summary>
+		/// Phases of a transfer as told by GetPhase. Idle means that no transfer is running or has
+		/// just ended; it does not promise that one can be started. Completed includes a download
+		/// that ended with warnings.
+		/// </summary>
+		public enum UDLStatus_Phase
+		{
+			Unknown,
+			Idle,
+			Running,
+			Completed,
+			Failed
+		}
+		/// <summary>
 		/// Builds a new list on each call. The first argument of every item is its position, 0 to
 		/// 7, and the second is the raw code, so position 3 maps to 32863, Download active.
 		/// </summary>
@@ -52,5 +66,28 @@
 				new EnumListItem(7, 32864u, new LocalizedString("DeviceModelResources", "DownloadFailed", "f31d258a-5e58-a990-76cf-c4f502e6a2ad", "Download failed", "no description available", new object[0]))
 			});
 		}
+		/// <summary>
+		/// Tells which phase a status stands for. A code without an enum member gives Unknown.
+		/// </summary>
+		public static UDLStatus_Phase GetPhase(UDLStatus_ENUM16_List status)
+		{
+			switch (status)
+			{
+				case UDLStatus_ENUM16_List.UDLStatus_UDLInactive:
+				case UDLStatus_ENUM16_List.UDLStatus_DLTemporarayImpossible:
+					return UDLStatus_Phase.Idle;
+				case UDLStatus_ENUM16_List.UDLStatus_ULActive:
+				case UDLStatus_ENUM16_List.UDLStatus_DLActive:
+				case UDLStatus_ENUM16_List.UDLStatus_DLVerificationActive:
+					return UDLStatus_Phase.Running;
+				case UDLStatus_ENUM16_List.UDLStatus_DLSuccess:
+				case UDLStatus_ENUM16_List.UDLStatus_DLWarning:
+					return UDLStatus_Phase.Completed;
+				case UDLStatus_ENUM16_List.UDLStatus_DLFailed:
+					return UDLStatus_Phase.Failed;
+				default:
+					return UDLStatus_Phase.Unknown;
+			}
+		}
 	}
 }
